Scrolling on a selected slider always moves by a fifth of its range, and that cannot be adjusted per slider. On a range of 1 to 120 each scroll jumps 24 and lands on odd-looking values such as 25, 49 and 73, while a range of 2 or less does not move at all. Designers should be able to choose a scroll increment for an individual slider in the inspector, with scrolling then landing on round multiples of that increment and still stopping at both ends. Sliders where nothing is chosen must scroll exactly as they do today.

The scroll distance is derived entirely from the range: `step` is the range divided by five and rounded. That is a sensible automatic choice for 0 to 100, where it gives 20, but there is no way to say that a particular slider wants something finer. The scroll cases in `ApplyScreenInput` simply add or subtract it from `Value`, so whatever the slider holds at that moment also decides where every later scroll lands.

The scroll sensitivity setting shows the awkwardness well, because it calls `Set` with 1 and 120. The range is 119, a fifth of it is 23.8, and `step` becomes 24. Starting at 1 and scrolling down, the values are 25, 49, 73, 97 and then 120 once clamped. Coming back from 120 they are 96, 72, 48, 24 and 1, so the two directions do not even visit the same stops. A range of 0 to 2 is worse: 0.4 rounds to 0 and scrolling does nothing.

I want an inspector field, `scrollStep`, that defaults to 0 and means "use the automatic step" until somebody sets it. A serialized field fits because this component is already configured that way, and the increment belongs to the individual slider. An extra argument on `Set` would push a presentation choice into the calling code. Changing the divisor for everyone would alter sliders that are fine now and still would not give round numbers.

Replacing only the distance is not enough. With an increment of 10 on the 1 to 120 range, plain addition gives 11, 21, 31 and so on, which is barely better to look at. So when an increment is set, I take the next multiple of it in the scroll direction. From 1 the first scroll gives 10, then 20, and so on up to 120, and scrolling back from 120 gives 110. If a drag leaves the slider at 37, the next scroll goes to 40 or 30, where today it goes to 61 or 13. This also suits the light click, which the class comment ties to dispatched values divisible by five: with an increment of 10, every stop except an end such as 1 qualifies.

I count the multiples from zero and not from `min`. Counting from `min` would bring back 11, 21 and 31 on exactly the range that motivates this. Moving up, I floor the quotient and add one; moving down, I take the ceiling and subtract one. A value already on a multiple therefore moves a full increment and never stays put, and a value between multiples goes to the nearer side in the chosen direction. Floor and ceiling also behave for negative values: -7 with an increment of 10 goes up to 0 and down to -10, which truncating integer division would not give without extra care.

The ends need no new handling, because the target still goes through `ChangeValue`, which clamps. From 10 on the 1 to 120 range, scrolling back targets 0 and stops at 1. A maximum that is not a multiple works too: with a maximum of 118, a scroll from 110 stops at 118 and the next one back returns to 110. An increment larger than the range just moves between the ends, stopping on the way only if a multiple lies between them, and an increment of 1 makes the 0 to 2 range scrollable.

Direction has to stay as it is. `ScrollUp` lowers the value and `ScrollDown` raises it, so I pass the direction explicitly and keep the automatic calculation as the same sum or difference with `step`. Existing prefabs have no stored value for the new field, so they get 0 and keep their present stops. A negative entry counts as unset too, so it cannot reverse scrolling.

A test should pin the unset case first: 1 to 120 from 1 gives 25, and 0 to 2 stays still. With an increment of 10 it should check 1 to 10, 37 to 40 and to 30, 120 to 110, and 10 back to 1. A range that crosses zero is worth one case as well, since that is where the rounding direction is easiest to get wrong.

@@ -3,8 +3,8 @@
  * given to Set. User drags pass through HandleSliderChanged, which rounds the float, updates the
  * label and dispatches ValueChangedSignal. ChangeValue clamps the value and dispatches, while
  * DisplayValue changes the slider and label without notifying. While selected, Home, End and
- * scroll input jump to the ends or move by step, and each dispatched value divisible by five plays
- * a light click when audible.
+ * scroll input jump to the ends or move by step, or to the next multiple of scrollStep when one is
+ * set in the inspector. Each dispatched value divisible by five plays a light click when audible.
  */
 using DG.Tweening;
 using LansaLix;
@@ -35,8 +35,18 @@
 	private Image disabledOverlayImage;
 
 	/// <summary>
-	/// One fifth of the range, rounded: min 0 and max 100 give 20; a range of 2 or less gives 0, so
-	/// scrolling no longer moves the value.
+	/// Optional scroll increment. When above 0, scrolling lands on multiples of it; at 0 or below the
+	/// automatic step is used.
+	/// </summary>
+	[Space]
+	[Tooltip("Scrolling moves to the next multiple of this value. 0 uses a fifth of the range.")]
+	[SerializeField]
+	private int scrollStep;
+
+	/// <summary>
+	/// Automatic scroll distance, used when scrollStep is not set. One fifth of the range, rounded:
+	/// min 0 and max 100 give 20; a range of 2 or less gives 0, so scrolling no longer moves the
+	/// value.
 	/// </summary>
 	private int step => Mathf.RoundToInt((float)(max - min) / 5f);
 
@@ -140,14 +150,30 @@
 				return true;
 			case InputManager.Controls.ScrollUp:
 				// ChangeValue clamps, so scrolling past either end stops at min or max.
-				ChangeValue(Value - step);
+				ChangeValue(GetScrollTarget(false));
 				return true;
 			case InputManager.Controls.ScrollDown:
-				ChangeValue(Value + step);
+				ChangeValue(GetScrollTarget(true));
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The value one scroll away from Value, not yet clamped to min and max.
+	/// </summary>
+	private int GetScrollTarget(bool increase)
+	{
+		if (scrollStep <= 0)
+		{
+			return increase ? Value + step : Value - step;
+		}
+		// Multiples count from zero, not from min, so a range of 1 to 120 with scrollStep 10 stops at
+		// 10, 20, 30. A value already on a multiple moves a full step.
+		float stepsFromZero = (float)Value / scrollStep;
+		int multiple = increase ? Mathf.FloorToInt(stepsFromZero) + 1 : Mathf.CeilToInt(stepsFromZero) - 1;
+		return multiple * scrollStep;
 	}
 
 	public void SetOverrideValue(int overrideValue)
